Every net in the loaded board data starts visible and unlocked, whatever net classes it belongs to. On a dense board, the large power and ground nets cover everything else, and users must hide them by hand after each load. Code that loads a board should be able to name net classes whose nets start hidden, and net classes whose nets start locked. Class names should match whole names, ignoring upper and lower case. Loading that names no classes must give the same result as today, and the shape of the serialized net must not change.

The loop that builds the serializable nets sets IsVisible to true and IsLocked to false as constants for every net. The class names are fetched immediately afterwards, into NetClasses, but nothing uses them to decide the starting state. So the information needed to start a power net hidden is already in hand at the right moment, and the code simply ignores it. Whoever consumes the list has to go through the nets again if it wants anything other than everything on and everything unlocked.

The net class is the natural handle for this. Designers already group supply nets, differential pairs and similar sets into classes, and the collection already asks PcbHelperService for the class names of each net. Choosing by net name would mean listing every supply rail separately and revising the list for each board. A class name such as Power can stay the same across designs that follow the same conventions, so I key both settings on classes.

I considered giving GetAsList two optional arguments. That would work, but two adjacent parameters of the same type are easy to swap at a call, and each call would then have to deal with null. Extra constructor arguments have the same drawback. Two get-only set properties on BoardNetsCollection, HiddenNetClasses and LockedNetClasses, read clearly where they are filled and are never null. They also leave the constructor and GetAsList signatures alone. The loader, which constructs the collection from a board and later calls GetAsList without arguments, carries on unchanged with two empty sets.

Both sets are created with StringComparer.OrdinalIgnoreCase, so the comparison rule lives in one place and applies to anything a caller adds. Ignoring case suits names that people type into settings, and ordinal comparison keeps the result independent of the machine's culture. The only new import this needs is System, for StringComparer; HashSet and ISet come from the generic collections namespace that is already imported.

The membership test belongs on BoardNet, because that class owns the NetClasses string and documents it as comma separated. Searching the string for a substring would be shorter but wrong: looking for Power would also catch a class called PowerAnalog. BelongsToAnyClass therefore splits on the comma, trims each piece and asks the set whether it contains that piece. The trimming covers a list written with a space after the comma, which the property's description neither promises nor rules out. Since this is a method and not a property, Newtonsoft.Json does not write it out, and the serialized net keeps its present members.

Order matters inside the loop. The test reads NetClasses, so that property has to be filled before IsVisible and IsLocked are worked out. If the flags stayed ahead of the GetClassNamesForNet call, the string would still be null, every net would look classless and the settings would silently do nothing. Moving the assignment up costs nothing, since the service is still asked once per net. IsSelected stays false in every case, because a selection belongs to the user's session and is already excluded from the JSON.

Take a net GND whose NetClasses comes back as "Power,Ground", with power added to HiddenNetClasses and nothing in LockedNetClasses. Under the present lines it gets IsVisible true and IsLocked false. Under the new ones the first piece, Power, matches without regard to case, so IsVisible becomes false and IsLocked stays false. A second net with NetClasses "PowerAnalog" gives a single piece that is not in the set, so it stays visible and unlocked in both versions.

A few edge cases follow from this. A net with no classes has a null or empty string, and the method returns false before splitting, so such a net always starts visible and unlocked. An empty set also returns false at once, which is what keeps today's result for a caller that names nothing. A net whose classes appear in both sets starts hidden and locked, as the two flags are independent. A name that no net on the board carries has no effect, which is right for settings shared between boards. A class whose own name contains a comma cannot be matched, because the joined string is already ambiguous at that point.

The hidden net still has to be in the list. InternalUID links primitives to their net, so dropping the entry would leave those primitives pointing at nothing. Only the flag changes, and the IDs and the order of the list do not depend on it. The sets are read when the list is built, so they may be filled at any time before GetAsList, and I state that in its summary. The comment in the loop that says every net starts visible and unlocked would become false, so it has to be reworded too. Whether the viewer honours IsVisible and IsLocked on first display is probable from their purpose, but it still has to be checked.

Tests can pin most of this on BoardNet alone, without a board: a match on the second of two classes, a match that differs only in case, a piece with a leading space, PowerAnalog not matching Power, and null, empty and empty-set inputs returning false. For the collection, the useful checks are that two empty sets leave every net visible and unlocked, and that naming a class as hidden changes IsVisible without touching IsLocked or InternalUID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnotro.Edp.Classes.DataHelpers;
 using Newtonsoft.Json;
@@ -53,6 +54,27 @@
         ///     String of comma separated Classes, that this Net belongs to.
         /// </summary>
         public string NetClasses { get; set; }
+
+        /// <summary>
+        ///     Determines whether this net belongs to at least one of the given classes.
+        ///     Whole class names are compared, using the comparer of the given set.
+        /// </summary>
+        /// <param name="classNames">The class names to look for.</param>
+        /// <returns>
+        ///     <c>true</c> if one of the classes in <see cref="NetClasses" /> is in the set;
+        ///     otherwise, <c>false</c>.
+        /// </returns>
+        public bool BelongsToAnyClass(ISet<string> classNames)
+        {
+            if (classNames.Count == 0 || string.IsNullOrEmpty(NetClasses)) return false;
+
+            foreach (var className in NetClasses.Split(','))
+            {
+                if (classNames.Contains(className.Trim())) return true;
+            }
+
+            return false;
+        }
     }
 
 
@@ -68,6 +90,20 @@
         /// hash.
         /// </summary>
         private readonly Dictionary<IPCB_Net, int> netsCollection = [];
+
+        /// <summary>
+        /// Names of the net classes whose nets start hidden. Case is ignored; empty by default, so
+        /// every net starts visible.
+        /// </summary>
+        public ISet<string> HiddenNetClasses { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of the net classes whose nets start locked. Case is ignored; empty by default, so
+        /// every net starts unlocked.
+        /// </summary>
+        public ISet<string> LockedNetClasses { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public BoardNetsCollection(IPCB_Board pcbBoard)
         {
@@ -108,7 +144,9 @@
 
         /// <summary>
         /// Builds serializable nets from every ID handed out so far, so call it only after all
-        /// primitives have been given IDs.
+        /// primitives have been given IDs. Fill <see cref="HiddenNetClasses" /> and
+        /// <see cref="LockedNetClasses" /> before the call; they only set the starting state, and
+        /// hidden nets are still part of the list.
         /// </summary>
         public List<BoardNet> GetAsList()
         {
@@ -122,12 +160,13 @@
                 // InternalUID matches the value GetNetLocalID returned, which lets primitives be
                 // linked to nets after loading.
                 boardNet.InternalUID = netsCollection[pcbNet];
-                // Every net starts visible, unlocked and unselected; layer-style display state is
-                // not read from the board.
-                boardNet.IsVisible = true;
-                boardNet.IsLocked = false;
+                // The classes must be known before the starting state can be worked out.
+                boardNet.NetClasses = service.GetClassNamesForNet(pcbNet, pcbBoard);
+                // A net starts visible and unlocked unless one of its classes says otherwise, and
+                // always unselected; layer-style display state is not read from the board.
+                boardNet.IsVisible = !boardNet.BelongsToAnyClass(HiddenNetClasses);
+                boardNet.IsLocked = boardNet.BelongsToAnyClass(LockedNetClasses);
                 boardNet.IsSelected = false;
-                boardNet.NetClasses = service.GetClassNamesForNet(pcbNet, pcbBoard);
                 returnValue.Add(boardNet);
             }
 
